The column lookup answers for only one table per call: the one in `tablename`, or the current query's table when that input is empty. Anyone who needs the columns of several tables has to repeat the whole operation for each and join the results themselves.

Please let a caller name further tables in an optional `additionaltables` input, as a comma-separated list, and get all their columns back in one result. Blank entries and repeated names should be ignored. Calls that leave the input out must behave as they do now, and the operation's description should list the new input.

Today `a` settles on exactly one table. It checks `tablename` with `FKy.Ov`, writes either that value or the query's `table` attribute into `entityset` on `n`, clears `T`, calls `context.KO` once and then calls `N`. Nothing in that sequence can carry a second table, so a request for three tables means three complete runs. The limit is in this method rather than in the collecting side: `vn` simply adds whatever entity it is handed to `T`, so `T` can already hold results from more than one `KO` call, provided it isn't cleared in between.

That points to the shape of the solution. I keep the choice of the first table as it is, but hold it in a local instead of writing it straight into `n`. A small private helper, `TablesToRead`, puts that table first in a list and appends the names found in `additionaltables`. Then `a` clears `T` once, and for each name sets `entityset` and calls `KO` with a fresh `Fvb`, as the single call does now. `N` still runs once, at the end, over everything collected.

The obvious alternative is to split `tablename` itself on commas. I don't want that, because a value passed there today is used whole, and splitting it would change its meaning for any name that contains a comma. The description also marks `tablename` as required, so an input that adds to it fits better than one that replaces it. Another option is to clear `T` and call `N` inside the loop, once per table. I prefer the single `N`, since the header comment describes it as the step that follows collection, and calling it repeatedly could have effects I would have to verify first.

Take `tablename` as `Customers` and `additionaltables` as `Orders, Customers,,Products`. Under the present lines `a` never reads the second input: `entityset` becomes `Customers`, and `KO` is called once. Under the new lines the list is `Customers`, `Orders`, `Products`: the space before the repeated `Customers` is trimmed and the name is then skipped as already present, and the empty entry is dropped. `KO` is called three times in that order, then `N` once. With `tablename` empty, a query table of `Invoices` and `additionaltables` set to `Orders`, today only `Invoices` is read; afterwards it is `Invoices` and then `Orders`. The fallback therefore still supplies the first table, and the new input never displaces it.

Name comparison is exact, including case. Entity set names are case-sensitive in OData, so folding case could silently drop a distinct table, which is worse than reading one twice. If `additionaltables` is missing or empty, the helper returns just the first table, even when that value is null, so `SetAttr` receives what it receives now. If `KO` throws for one of the tables, the exception leaves `a` before `N` is reached, just as it does for a single table, so no partial set is passed on as if it were complete.

Two things need attention outside the loop. The header comment speaks of one table and one `KO` call, so it has to be reworded. The `iY` description needs a line for the new input; rows from different tables can already be told apart by the `EntityName` output. `GetColumnsOperation` derives from this class and calls `a(f)`, so it gains the behaviour too, but it has its own `iY`, which probably needs the same line later. I also still have to check that `N` doesn't depend on `entityset`, because after several tables that attribute holds the last name.

A test should pin the sequence of `entityset` values seen by `KO` for both examples, that items from every call are in `T` when `N` runs, and that `N` runs once. It should also cover a call without the new input, expecting one `KO` call with the same `entityset` as today, and a second call on the same object, to show that earlier results don't carry over.

@@ -1,11 +1,13 @@
 /*
- * Gathers column metadata for one table. The steps in a fix the entity set name in n and clear T.
- * They then pass n to context.KO with an Fvb handler and this object as the receiver, which makes
- * KO call vn for each item. vn turns each item into an FiE and appends it to T, and N runs once KO
- * returns. Because T is cleared first, only results from the current call are in T when N runs.
+ * Gathers column metadata for one table, or for several when additionaltables is given. The steps
+ * in a clear T, then for each table fix the entity set name in n and pass n to context.KO with an
+ * Fvb handler and this object as the receiver, which makes KO call vn for each item. vn turns each
+ * item into an FiE and appends it to T, and N runs once the last KO returns. Because T is cleared
+ * first, only results from the current call are in T when N runs.
  */
 using cx160D;
 using System;
+using System.Collections.Generic;
 namespace cx160D
 {
     class FNu : FNy, cr, vP
@@ -24,16 +26,22 @@
             // An explicit tablename input takes precedence over the table named in the current
             // query.
             bool noTableName = FKy.Ov(n.GetAttr("tablename"));
+            string firstTable;
             if (!noTableName)
             {
-                n.SetAttr("entityset", n.GetAttr("tablename"));
+                firstTable = n.GetAttr("tablename");
             }
             else
             {
-                n.SetAttr("entityset", query.GetAttr("table"));
+                firstTable = query.GetAttr("table");
             }
+            // T is cleared only once, so that it collects the items of every table.
             T.Clear();
-            context.KO(new Fvb(), n, this);
+            foreach (string table in TablesToRead(firstTable))
+            {
+                n.SetAttr("entityset", table);
+                context.KO(new Fvb(), n, this);
+            }
             N();
         }
         public void vn(Fxq item)
@@ -42,11 +50,33 @@
             FiE entity = ((Fxi)(object)item).d();
             T.Add((object)entity);
         }
+        // Lists firstTable, then the names in the additionaltables input in the order given.
+        // Blank entries and names already in the list are skipped.
+        private List<string> TablesToRead(string firstTable)
+        {
+            List<string> tables = new List<string>();
+            tables.Add(firstTable);
+            string additional = n.GetAttr("additionaltables");
+            if (FKy.Ov(additional))
+            {
+                return tables;
+            }
+            foreach (string entry in additional.Split(','))
+            {
+                string table = entry.Trim();
+                if (table.Length > 0 && !tables.Contains(table))
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables;
+        }
         public string iY()
         {
             FDx info = new FDx();
             info.jO("<rsb:info                     desc='Returns the columns for a specified table.'>");
             info.jO("<input name='tablename'       desc='The name of the table being searched.' required='true' />");
+            info.jO("<input name='additionaltables' desc='A comma-separated list of further tables whose columns are also returned.' />");
             info.jO("<input name='*'               desc='Various connection string properties, which may change.' />");
             info.jO("<output name='EntityName'                 desc='The underlying entity name.' />");
             info.jO("<output name='SchemaNamespace'            desc='The underlying schema namespace associated with the entity.' />");
